The address wrapper can set and read single address lines, but it offers no way to put a name above an address that is already filled in. A caller has to copy each line down by hand, and with four lines in use it is easy to lose one. I want the wrapper to place a new top line itself: existing text among the first four lines is kept, a name already on top is not repeated, an empty name changes nothing, and a failure puts those lines back and arrives as InteropException. Existing members keep behaving as they do.

The class holds one Address and forwards to it one member at a time. Each setter handles a single line, and each of GetLine1 to GetLine4 returns a single line. That is enough for building an address from separate fields. It is not enough when the address already exists and a name has to go above it, because that operation concerns the four lines together and nothing here treats them as a group.

The need is real in the program. The purchase order adapter parses an address, compares GetLine1 with a name in lower case, and then moves the lines down itself through the SetLine members. One of its steps writes a comma and the third line into the fourth, and that text does not include what the fourth line held before. Whether this loses data in practice depends on the branch around it, which I still have to check, but it shows how easily the hand-written version goes wrong.

I want the operation to live in the wrapper, since the wrapper is what knows the lines and their order. I call it InsertFirstLine, because it describes the effect on the address and says nothing about who is named. Changing what SetAddr1 does is not an option: callers use it to set the first line of a fresh address, and a setter that sometimes pushes text down would surprise them.

The first design question is how far to shift. Moving everything down by one each time would push the fourth line out even when the second is empty. So I look for the first empty line and move only the text above it. Whatever stands below the gap stays put. If the top line itself is empty, nothing moves and the new text simply takes that place.

Take an address with "12 Mill Road", "Unit 4" and two empty lines, and the name "Receiving Desk". Today a call to SetAddr1 with that name replaces the street, so the caller must first copy two lines down in the right order. With InsertFirstLine the first gap is the third line, and the result is "Receiving Desk", "12 Mill Road", "Unit 4" and an empty fourth line.

The harder case is a full block. With "Rear Building", "12 Mill Road", "Unit 4" and "Second Floor" there is no gap, so two lines have to share one. I join the third and fourth in their reading order, which gives "Receiving Desk", "Rear Building", "12 Mill Road" and "Unit 4, Second Floor". No text is dropped, and the order on the printed address stays the same. The separator sits in a constant because it becomes part of the address text.

A fifth line would look like a natural overflow, and callers do set one through SetAddr5. I leave it alone. The operation relies on the four reads GetLine1 to GetLine4, and without reading the fifth line I could overwrite something already there. Digging it out of the xml from GetData would tie this method to the exact form of that text, which is a heavy price for one line.

Repeating a name is the next thing to avoid. If the first line already equals the given text, ignoring case, the method returns before writing anything, so running it twice has the effect of running it once. I use an ordinal comparison, because the outcome should not vary with the culture of the machine. Only the top line is compared; a name further down may be a legitimate part of the address.

An empty or null name also returns at once. Otherwise an optional name that is missing would push the address down and leave a blank line on top. Calling it with nothing to insert then has an obvious meaning: the address is already as wanted. The check comes before any read, so this case does not touch the underlying object at all.

Failures matter more here than in a single setter, since up to four writes belong together. The joined fourth line is longer than either part, and Address may well reject a text it finds too long; I have not confirmed a limit. Without care, a rejection at that point would leave the first three lines shifted and the old third line gone. So I keep the values read at the start and, when a write throws InteropException, write them back before letting the same exception continue.

For this I use one helper, WriteLines, which takes the current and the wanted values and calls a setter only where they differ. The forward step and the way back are then the same call with the arguments swapped. The way back also covers lines that were never reached, which is harmless because they receive the value they already have. Should a write on the way back fail too, that second InteropException is the one the caller gets.

The exception type needs one decision. The reads are deliberately left unwrapped, as the header comment says, and I do not want to change what existing callers of GetLine1 to GetLine4 receive. The new operation edits the address, though, and a caller should have to catch only one type from it. ReadLines therefore does the conversion around the four reads, in the same form as the setters, and the public reads stay as they are.

ReadLines also turns a null line into an empty one, so the rest of the code has a single notion of emptiness. One consequence is that a line which was absent may be written back as empty after a failure. I expect Address to treat both alike, since the purchase order adapter also hands lines it has just read straight to the SetLine members, but the xml from GetData should be checked for a stray empty element.

Tests should pin down the two addresses above with their exact results, an address with a gap at the second line where the third must not move, and an empty first line. They should also call the method twice with different casing and expect no second shift, and pass an empty name and expect the same GetData text. A last test should force a rejected write, probably with an overlong joined line, and check both the InteropException and the four original lines.

@@ -3,8 +3,9 @@
  * SetData loads an aggregate's inner xml, the Set methods change single lines, and GetData and
  * GetLine1 to GetLine4 read from the same object. SetData, every Set method and Query turn an
  * SdkException into an InteropException. The read methods are not wrapped, so their exceptions
- * pass unchanged. The one- and two-letter members at the end only call the named methods, so their
- * behavior lives in one place.
+ * pass unchanged. InsertFirstLine works on the first four lines together and turns an SdkException
+ * from its reads into an InteropException as well. The one- and two-letter members at the end only
+ * call the named methods, so their behavior lives in one place.
  */
 using System;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Wrapper of the qbXML Address aggregate: reads an address aggregate (its inner xml), changes its
-	/// lines and writes it back.
+	/// lines, puts a new line on top of them and writes it back.
 	/// </summary>
 	internal sealed class AddressBuilder
 	{
@@ -23,6 +24,11 @@
 		private Address address = new Address(null, null);
 
 		/// <summary>
+		/// Stands between two lines that have to share one because all four are in use.
+		/// </summary>
+		private const string LineSeparator = ", ";
+
+		/// <summary>
 		/// The inner xml of the aggregate (Addr1 ... Note).
 		/// </summary>
 		public void SetData(string value)
@@ -165,6 +171,30 @@
 		}
 
 		/// <summary>
+		/// Brings the first four lines from the current to the wanted values. Lines that are equal in
+		/// both are not written.
+		/// </summary>
+		private void WriteLines(string[] current, string[] wanted)
+		{
+			if (wanted[0] != current[0])
+			{
+				SetAddr1(wanted[0]);
+			}
+			if (wanted[1] != current[1])
+			{
+				SetAddr2(wanted[1]);
+			}
+			if (wanted[2] != current[2])
+			{
+				SetAddr3(wanted[2]);
+			}
+			if (wanted[3] != current[3])
+			{
+				SetAddr4(wanted[3]);
+			}
+		}
+
+		/// <summary>
 		/// GetLine1 to GetLine4 are not in try blocks, unlike the setters.
 		/// </summary>
 		public string GetLine1()
@@ -185,6 +215,27 @@
 		public string GetLine4()
 		{
 			return address.GetRequirement();
+		}
+
+		/// <summary>
+		/// The first four lines from top to bottom, a missing one as an empty string. Used for editing,
+		/// so an SdkException is converted here as in the setters.
+		/// </summary>
+		private string[] ReadLines()
+		{
+			try
+			{
+				string[] lines = { GetLine1(), GetLine2(), GetLine3(), GetLine4() };
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = lines[i] ?? string.Empty;
+				}
+				return lines;
+			}
+			catch (SdkException ex)
+			{
+				throw new InteropException(ex);
+			}
 		}
 
 		/// <summary>
@@ -202,6 +253,56 @@
 			{
 				throw new InteropException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts a line, usually a name, above the first four lines and keeps their text. Nothing changes
+		/// if the value is empty or already is the first line, ignoring case. If a line is rejected, the
+		/// four lines get their former values back and the InteropException goes on to the caller.
+		/// </summary>
+		public void InsertFirstLine(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			string[] before = ReadLines();
+			if (string.Equals(before[0], value, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			string[] after = PushDown(before, value);
+			try
+			{
+				WriteLines(before, after);
+			}
+			catch (InteropException)
+			{
+				WriteLines(after, before);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lines with value on top. Only the lines above the first empty one move down; with
+		/// no empty line the last two are joined.
+		/// </summary>
+		private static string[] PushDown(string[] lines, string value)
+		{
+			string[] result = (string[])lines.Clone();
+			int last = lines.Length - 1;
+			int free = Array.FindIndex(lines, string.IsNullOrEmpty);
+			if (free < 0)
+			{
+				free = last - 1;
+				result[last] = lines[last - 1] + LineSeparator + lines[last];
+			}
+			for (int i = free; i > 0; i--)
+			{
+				result[i] = lines[i - 1];
+			}
+			result[0] = value;
+			return result;
 		}
 
 		// The same members under the names other callers use.
